Forcing the car's doors, skylight and trunk back to rest can leave the menu locked for good. The recovery waits until every part reports it is settled, with no upper limit, so one part that never settles keeps menu clicks blocked and its callback is never called. Asking for a recovery while one is already running starts a second, independent wait that drives the same parts twice per frame. Recovery should always end within a bounded, adjustable time, overlapping requests should join the run in progress, and callers should be able to tell whether it finished cleanly or gave up.

Today `ForciblyRecoverCarDoorAnimator` hands `CheckAllAnimator` to `Tool.Instance().StartCustomCoroutine`, and `CheckAllAnimator` sets `MainMenu.canClick` to false and loops while `finishedCount < aniList.Count`. Each pass resets the count, checks all six parts, counts those whose `ModelPoint` has `CanPlayAnimation` true and `IsTrigger` false, calls `AniMethod` on those still triggered, and yields one frame. Only after a frame in which all six counted does it reset `canClick` and call the callback.

The exit depends entirely on the parts. A part whose `CanPlayAnimation` stays false is never counted and nothing is called on it, so the loop spins forever. The same happens with a triggered part whose `AniMethod` never clears `IsTrigger`. In either case `MainMenu.canClick` stays false and the callback never runs. A recovery step should not be able to freeze the whole UI, so the wait needs a bound.

The second problem is overlap. Two calls to `ForciblyRecoverCarDoorAnimator` start two coroutines. In every frame where a part is still triggered, both runs call `AniMethod` on it, so the part is driven twice per frame. Both runs also write `MainMenu.canClick` independently. The menu that calls this probably cannot rule out a repeat click inside the same frame, so this needs handling here.

For the bound I give each run a deadline taken from `Time.realtimeSinceStartup` plus a timeout that defaults to 5 seconds and can be set through a public property. The property clamps negative values to zero. I use real time rather than `Time.time` because a scaled or paused clock would stretch the wait, which is the very lock I am trying to remove. The deadline check goes after the `yield return null`, and it only fires while `finishedCount` is still short. That way a run always makes at least one full pass over the parts, even with a timeout of zero. A run that finishes on the same frame its deadline passes still counts as a clean finish.

When the deadline wins, the loop breaks, the menu is unlocked, and the callbacks fire as usual. I also record a `LastRecoveryTimedOut` flag, so a caller can see that some part may still be mid-animation. I chose not to skip the callback on timeout. Callers today rely on it to continue their flow, and dropping it would swap one hang for another.

I considered ending the loop as soon as `CanPlayAnimation` is false, on the idea that such a part has nothing left to do. I rejected that because the flag probably just means an animation is running, and waiting for it is the point of the loop. A time bound keeps that behaviour and still ends the wait.

For overlap, a run in progress owns a list of pending callbacks. `CheckAllAnimator` adds its callback to that list first. If `isRecovering` is already set, it stops there with `yield break`, and the running coroutine fires that callback when it ends. `ForciblyRecoverCarDoorAnimator` checks the same flag and just queues the callback rather than starting a coroutine that would exit at once. I keep the check inside `CheckAllAnimator` as well, because that method is public and could be started directly. Both paths therefore end at a single run. This probably also relies on the custom coroutine starter running the body up to its first yield right away, as Unity's own starter does. Even if it does not, the check inside the coroutine still keeps the runs from overlapping.

The order at the end matters. I clear `isRecovering`, restore `MainMenu.canClick`, copy the pending list and clear it, and only then invoke the copies in the order they were queued. A callback that starts a new recovery then gets a fresh run, and its own callback does not land in a list that is being iterated. Passing a null callback still throws when it is invoked, as it does today. The throw now comes after the menu is unlocked and the run state is reset, though any callbacks queued after the null one would not run.

For example, say the skylight's `ModelPoint` reports `CanPlayAnimation` false for good and the other five parts are settled. Today `finishedCount` is 5 every frame, the loop never ends, clicks stay blocked, and the callback never runs. With the new lines, each frame still counts 5. After the first yield at which real time has passed the start plus 5 seconds, the loop breaks and `LastRecoveryTimedOut` becomes true. The menu is unlocked and the callback fires.

Now say two requests A and B come in during the same frame while the trunk is triggered. Today two coroutines each call `AniMethod` on the trunk that frame and each call their own callback later. With the new lines, only A's run drives the trunk. When every part counts, `isRecovering` is cleared, and then A's callback and B's callback run in that order.

An empty `aniList` behaves as before. The loop condition fails immediately, the menu is unlocked, and the callback fires without a yield.

Beyond the method itself, the class needs the state fields, the three properties, and corrected comments. The header promised that clicks stay blocked until all parts settle, and the loop comment said the loop ends only when they do, and both claims are now false. Names used by other code stay the same: `ForciblyRecoverCarDoorAnimator`, `CheckAllAnimator`, `CarTestCallBack` and the component type set in the constructor.

A test should pin down four things. First, a part stuck with `CanPlayAnimation` false releases the menu and fires the callback once the timeout passes, with `LastRecoveryTimedOut` true. Second, a clean run leaves that flag false. Third, two requests in the same frame lead to only one `AniMethod` call per triggered part per frame, and both callbacks fire in order. Fourth, a callback that requests another recovery gets a new run.

@@ -3,7 +3,9 @@
  * CarNodeTable, plus four light-shell nodes, and keeps the six animated parts in aniList.
  * ForciblyRecoverCarDoorAnimator starts CheckAllAnimator as a coroutine. Each frame it calls
  * AniMethod on every part whose ModelPoint is still triggered and keeps menu clicks blocked until
- * all parts settle, then fires the callback. InitComponent needs Owner.CarModel already set, since
+ * all parts settle or RecoverTimeout seconds of real time pass, then fires every callback handed
+ * in while that run was active. Requests made during a run join it instead of starting a second
+ * one. InitComponent needs Owner.CarModel already set, since
  * every lookup starts from it.
  */
 using UnityEngine;
@@ -25,8 +27,28 @@
     private Transform shellBackRight;
     private List<Transform> aniList;
 
+    // State of the recovery run in progress, if any. Callbacks handed in while a run is active
+    // are queued here and all fire once, when that run ends.
+    private bool isRecovering = false;
+    private bool lastRecoveryTimedOut = false;
+    private float recoverTimeout = 5f;
+    private List<CarTestCallBack> pendingCallbacks = new List<CarTestCallBack> ();
+
     public AnimatorComponent() {
         componentType = COMPONENT_TYPE.AnimatorComponent;
+    }
+
+    public bool IsRecovering {
+        get { return isRecovering; }
+    }
+
+    public bool LastRecoveryTimedOut {
+        get { return lastRecoveryTimedOut; }
+    }
+
+    public float RecoverTimeout {
+        get { return recoverTimeout; }
+        set { recoverTimeout = Mathf.Max (0f, value); }
     }
 
     public override void InitComponent () {
@@ -63,15 +85,28 @@
     #region Method
 
     public void ForciblyRecoverCarDoorAnimator(CarTestCallBack callback){
+        if (isRecovering){
+            pendingCallbacks.Add (callback);
+            return;
+        }
         Tool.Instance().StartCustomCoroutine(CheckAllAnimator(callback));
     }
 
     public IEnumerator CheckAllAnimator(CarTestCallBack callback){
+        pendingCallbacks.Add (callback);
+        if (isRecovering){
+            // A run is already waiting on the same parts; its end fires this callback as well.
+            yield break;
+        }
+        isRecovering = true;
+        lastRecoveryTimedOut = false;
         MainMenu.canClick = false;
+        float deadline = Time.realtimeSinceStartup + recoverTimeout;
         int finishedCount = 0;
-        // The count is rebuilt from zero each frame, and the loop ends only in a frame where every
-        // part has a ModelPoint with CanPlayAnimation true and IsTrigger false. A part that is
-        // still triggered gets AniMethod called again that frame.
+        // The count is rebuilt from zero each frame, and the loop ends in a frame where every
+        // part has a ModelPoint with CanPlayAnimation true and IsTrigger false, or after the
+        // first frame that finds the deadline passed. A part that is still triggered gets
+        // AniMethod called again that frame.
         while (finishedCount < aniList.Count){
             finishedCount = 0;
 
@@ -85,10 +120,22 @@
                 }
             }
             yield return null;
+
+            if (finishedCount < aniList.Count && Time.realtimeSinceStartup >= deadline){
+                // Give up waiting so the menu is never left locked; parts that have not settled
+                // stay as they are.
+                lastRecoveryTimedOut = true;
+                break;
+            }
         }
-            
+
+        isRecovering = false;
         MainMenu.canClick = true;
-        callback();
+        List<CarTestCallBack> callbacks = new List<CarTestCallBack> (pendingCallbacks);
+        pendingCallbacks.Clear ();
+        for (int i = 0; i < callbacks.Count; i++){
+            callbacks[i]();
+        }
     }
 
     public delegate void CarTestCallBack();
